Messages can carry a filter tag, but calling code cannot choose which tag to keep, so the filter never takes effect. Let callers limit the log to one tag and clear that limit again. Errors, exceptions and critical messages must still appear, whatever their tag.

Log already compares each message's sFilter with m_sFilterStr and returns early on a mismatch, but only when m_sFilterStr is not empty. The field is private, starts empty, and nothing lets calling code change it. The tag argument is therefore accepted and has no effect. What is missing is a way in, and SetDgeDebugConsole shows the style this class uses for that: a small public static setter.

Exposing the field alone would create a trap. Most calls probably leave the tag empty, so narrowing the log to one tag would also hide every untagged error or exception, which are the messages someone debugging a subsystem least wants to lose. I therefore let ERROR, EXCEPT and CRITICAL pass the tag check inside Log. Doing it there rather than in each caller covers every path that reaches Log. The level mask is a separate matter and I leave it alone; this only concerns the tag. The comment on m_sFilterStr says every differing message is dropped, so it has to name the exception.

Null needs care. Log tests against string.Empty, so a stored null would count as an active filter, and a message tagged "" would be dropped because "" differs from null. The setter turns null into string.Empty, so null and "" both clear the limit. Matching stays exact and case-sensitive, as the comparison is now.

Today a DEBUG message tagged "ui" gets past the check because the field is empty. Once the filter is "net", that message returns early, a DEBUG message tagged "net" continues, and an ERROR message with an empty tag continues too. A test should pin those three cases through the debug-console delegate, then clear the filter with null and confirm that the "ui" message comes back. It should also confirm that nothing is dropped when no filter has ever been set. Since the field is static, the test must reset it afterwards.

@@ -29,8 +29,8 @@
         static LogLevel m_eCurLogLevels;
 
         /// <summary>
-        /// When not empty, Log drops every message whose sFilter differs; it starts empty, which
-        /// lets all messages through.
+        /// When not empty, Log drops every DEBUG, INFO or WARNING message whose sFilter differs; it
+        /// starts empty, which lets all messages through. Set by SetFilter.
         /// </summary>
         static string m_sFilterStr;
         static LogWriter m_klogWriter;
@@ -68,6 +68,16 @@
             m_eCurLogLevels = eLogLevels;
         }
         
+        /// <summary>
+        /// Limits output to messages logged with this exact sFilter tag; null or an empty string
+        /// lifts the limit. ERROR, EXCEPT and CRITICAL messages are never dropped by the tag.
+        /// </summary>
+        public static void SetFilter(string sFilter)
+        {
+            // Log treats only string.Empty as "no filter", so null is not stored.
+            m_sFilterStr = sFilter ?? string.Empty;
+        }
+
         public static void SetDgeDebugConsole(DgeLogToDebugConsole dgeLogTo)
         {
             m_dgeLogToDebugConsole = dgeLogTo;
@@ -203,7 +213,10 @@
         private static void Log(LogLevel eLogLevel, string sMsg, bool bIsShowStack, bool bIsWriteFile, string sFilter, bool bWriteToUnityEditor = true)
         {
             // 过滤
-            if (m_sFilterStr != string.Empty && sFilter != m_sFilterStr)
+            bool bIgnoreFilter = eLogLevel == LogLevel.ERROR
+                || eLogLevel == LogLevel.EXCEPT
+                || eLogLevel == LogLevel.CRITICAL;
+            if (!bIgnoreFilter && m_sFilterStr != string.Empty && sFilter != m_sFilterStr)
                 return;
 
             // DEBUG, WARNING and INFO get one method name as stack text, ERROR, EXCEPT and
